The system tests miss a few edge cases, and their helpers can misread views. Pause eases the time scale down over a moment, but nothing checks Resume or Quit pressed during that easing. Nothing checks Share when a stale Share.png is already in the data folder, or Share pressed twice. Reading the background colour or the board from a view that lacks the label silently reads the wrong characters or throws without showing the view, and counting an empty string returns a meaningless number. Cover these cases and make such misreads fail clearly.

The pause test shows that Pause does not stop time at once. 0.4 s after a direct click, the time scale is somewhere between 0.1 and 0.9, and only a second later is it 0. Every check on Resume and Quit in the file comes after that second, once time has fully stopped. So the window while the time scale is still easing down is never exercised. A pause that eases down is probably driven over several frames. If Resume or Quit arrives in the middle, two things could go wrong. The easing could keep pulling the scale down after the resume has set it back to 1. Or it could leave the game-over screen frozen. The file gives no evidence either way, and that is the gap.

I want two new facts next to the existing pause test. In the first, Play is clicked, then Pause directly, then 0.2 s pass, then Resume is clicked directly, then a second passes. The time scale must be 1. The view must show "buttons: Pause", the playing layout that the editor-key test already reads after resuming with w. The view must not mention "Paused", and a flick must still roll the die one cell right, as it does after a normal resume. In the second, Quit comes in the same window. A second later the time scale must be 1, the header must read "Game Over", there must be no "Paused", and GamesPlayed must be 4, exactly one more than the three the driver starts with.

I deliberately assert nothing about the time scale at 0.2 s itself. The only measured point in the file is 0.4 s, and I do not know the shape of the easing curve. Asserting "below 1" at 0.2 s would pin down a detail the game may not promise. The point of these tests is what happens after the interruption, not during it. I use game.Click and game.Player.Wait rather than game.Run, for the reason the existing test gives in its comment. Direct clicks let me time the window from the press. Run probably adds its own settling between steps.

Share has a similar blind spot. The existing test starts from a clean data folder and shares once. Then it compares the copy byte for byte with the image in streaming assets. A real device keeps its data folder between launches, so from the second share onward Share.png is already there. The copy step probably uses a plain file copy. Depending on how it is written, an existing file could make it throw, or could be left alone so that a stale image is shared. I want a test that writes a few junk bytes (1, 2, 3) to Share.png in game.DataPath before anything happens. It then plays, quits and clicks Share twice. Afterwards the file must match the streaming-assets image exactly, the "[android] share chooser" line must appear twice in the log, and the last started intent must still stream "file://" plus the copy path. I create the directory first with Directory.CreateDirectory. The driver probably creates it already, but writing the stale file must not depend on that. CreateDirectory is harmless when the folder exists.

The helpers deserve the same care, because they decide what a failure looks like. TurningDarkModeOffGoesBackToTheThemesAndTheirCycle reads a colour with view.Substring(view.IndexOf("background: ") + 12, 7), and it does the same inside the sampling lambda. If a view ever lacks the label, IndexOf gives -1, and -1 + 12 is 11. The code then reads the seven characters at positions 11 to 17 of the view, whatever they are. For the first colour, Assert.Contains against the three themes would then fail with a message about some unrelated fragment. For the samples it is worse. A misread sample is simply not a theme colour, so it is quietly ignored by the final Assert.Contains over seen. If the view is shorter than 18 characters, Substring throws ArgumentOutOfRangeException instead. Neither outcome says "the background line is missing".

The editor-key test has the same problem with view.Substring(view.IndexOf("board:")). A missing "board:" makes that Substring(-1), which throws ArgumentOutOfRangeException before any assertion runs, and the view is lost. So I want one small helper, After, that finds a label with an ordinal search. It asserts that the label is present, using a message that includes the whole view, and returns everything after the label. On top of it, BackgroundOf takes what follows "background: " and checks that it matches a #RRGGBB pattern with Assert.Matches. Only then does it return the seven characters. The pattern check sharpens the theme test. A sample that is not a colour now fails loudly instead of dropping out of the list.

I use StringComparison.Ordinal because the labels are plain ASCII tags and a culture-sensitive search has no business here. It needs "using System;", which the file does not yet have, so that import comes with the change. In the board check, After returns the text after "board:" rather than from it. That makes no difference to Assert.DoesNotContain(" . ", ...), because "board:" contains no " . ". So the check is exactly as strict as before, only clearer when the label is missing.

The Count helper has an invalid-input edge of its own. Regex.Escape("") is the empty pattern, which matches at every position. Count("abc", "") therefore returns 4, and Count over a whole log returns its length plus one. No test passes an empty part today. But a count that looks plausible for a typo is exactly the kind of result that lets a broken assertion pass. For example, Assert.Equal(2, Count(log, "")) on a one-character log would pass. I make Count throw an ArgumentException naming the part when it is null or empty. Every existing call passes a non-empty literal such as "[ads] interstitial shown", so those calls behave exactly as before. The existing comment about Regex.Escape stays true. I add one line above the guard saying why empty parts are refused.

I considered just guarding the two IndexOf calls inline, with an Assert.True before each Substring. That fixes the two sites but leaves the next test author to repeat the pattern, and the theme test needs it twice, once inside a lambda. A named helper also reads better than arithmetic on 12 and 7. I also considered turning BackgroundOf into a regex capture straight over the view. But that would pick the first "#xxxxxx" anywhere if the label were missing, which is the very silent misread I am removing. Searching for the label first keeps the failure tied to the label.

Take a view of "background: #FFB199 …" as a concrete input. Today the first-colour read gives "#FFB199", and so does BackgroundOf after the change, so passing runs look the same. For a twenty-character view with no background line, today's code reads characters 11 through 17. After the change, the test stops at the Assert.True in After with "No "background: " in view:" followed by the view. For the board, a view with no "board:" line throws ArgumentOutOfRangeException from Substring(-1) today. After the change it fails the same labelled assertion.

Nothing in the existing tests is loosened. The theme test still requires the first colour to be one of the three themes, and it still requires another theme colour to show up within 25 samples of 4 s. The board check is as strict as before. The pause, quit and share tests keep all their assertions. The new tests only add facts about the interrupted pause and the repeated share.

What remains probable rather than known is the game's side. Resume and Quit are probably clickable as soon as the pause starts, since the pause test finds "buttons: Resume, Quit" after pausing. The Share button probably stays on the game-over screen after being clicked, since the Android chooser opens outside the game. If either guess is wrong, the new tests will say so plainly, and that is what they are for.

@@ -4,6 +4,7 @@
  * in a text, and Shadows tells whether any die still shows its shadow. The reported scores are
  * static and outlive a driver, so the tests that read them clear them before launching.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,8 +17,28 @@
 {
 	static int Count(string text, string part)
 	{
+		// An empty part would match at every position of the text, so it is refused.
+		if (string.IsNullOrEmpty(part))
+			throw new ArgumentException("Count needs a non-empty part.", nameof(part));
 		// Regex.Escape makes the brackets in tags such as "[ads]" match literally.
 		return Regex.Matches(text, Regex.Escape(part)).Count;
+	}
+
+	// Returns what follows a label in a view, failing with the whole view when the label is
+	// missing rather than reading from the wrong place.
+	static string After(string view, string label)
+	{
+		int at = view.IndexOf(label, StringComparison.Ordinal);
+		Assert.True(at >= 0, "No \"" + label + "\" in view:\n" + view);
+		return view.Substring(at + label.Length);
+	}
+
+	// The background colour of a view, checked to be a #RRGGBB colour before it is read.
+	static string BackgroundOf(string view)
+	{
+		string rest = After(view, "background: ");
+		Assert.Matches("^#[0-9A-Fa-f]{6}", rest);
+		return rest.Substring(0, 7);
 	}
 
 	static bool Shadows()
@@ -52,6 +73,42 @@
 		Assert.Equal(start + Vector2.right, Dice.Player.Position);
 		// Quitting from pause also restores the time scale and counts game four.
 		view = game.Run("click Pause", "click Quit");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Contains("Header: Game Over", view);
+		Assert.DoesNotContain("Paused", view);
+		Assert.Equal(4, PlayerPrefs.GetInt("GamesPlayed"));
+	}
+
+	[Fact]
+	public void ResumingWhileTimeIsStillSlowingDownRestoresFullSpeedForGood()
+	{
+		using var game = new Driver(gamesPlayed: 3);
+		game.Run("click Play");
+		// Resume comes 0.2 s after Pause, while the time scale is still easing down; the easing
+		// must not carry on and stop the game after the resume.
+		game.Click("Pause");
+		game.Player.Wait(0.2f);
+		game.Click("Resume");
+		string view = game.Run("wait 1");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Contains("buttons: Pause", view);
+		Assert.DoesNotContain("Paused", view);
+		// The game runs on, and a flick still rolls the die one cell right.
+		Vector2 start = Dice.Player.Position;
+		game.Run("flick 1 1");
+		Assert.Equal(start + Vector2.right, Dice.Player.Position);
+	}
+
+	[Fact]
+	public void QuittingWhileTimeIsStillSlowingDownLeavesFullSpeedAndCountsOneGame()
+	{
+		using var game = new Driver(gamesPlayed: 3);
+		game.Run("click Play");
+		// Quit comes 0.2 s after Pause, before time has stopped.
+		game.Click("Pause");
+		game.Player.Wait(0.2f);
+		game.Click("Quit");
+		string view = game.Run("wait 1");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Contains("Header: Game Over", view);
 		Assert.DoesNotContain("Paused", view);
@@ -94,11 +151,11 @@
 		string view = game.Run("click Dark Mode", "click Dark Mode");
 		Assert.Contains("Moon Icon", view);
 		Assert.False(PlayerPrefsX.GetBool("DarkMode"));
-		string first = view.Substring(view.IndexOf("background: ") + 12, 7);
+		string first = BackgroundOf(view);
 		Assert.Contains(first, themes);
 		// Samples every 4 s for 100 s, long enough for the 45 s cycle to reach another theme
-		// colour.
-		var seen = Enumerable.Range(0, 25).Select(i => game.Run("wait 4")).Select(v => v.Substring(v.IndexOf("background: ") + 12, 7)).ToList();
+		// colour. A sample without a background colour fails instead of being skipped.
+		var seen = Enumerable.Range(0, 25).Select(i => game.Run("wait 4")).Select(BackgroundOf).ToList();
 		Assert.Contains(seen, c => c != first && themes.Contains(c));
 	}
 
@@ -118,6 +175,21 @@
 		Assert.Equal("image/png", intent["type"]);
 		Assert.Equal("Oh my, I got 0 in #DiceHarder... I bet you can't beat my score!", intent["text"]);
 		Assert.Equal("file://" + copy, intent["stream"]);
+	}
+
+	[Fact]
+	public void ShareReplacesAStaleCopyAndCanBeUsedTwice()
+	{
+		using var game = new Driver(gamesPlayed: 3);
+		// A leftover copy with other bytes is already in the data folder before the first share.
+		string copy = Path.Combine(game.DataPath, "Share.png");
+		Directory.CreateDirectory(game.DataPath);
+		File.WriteAllBytes(copy, new byte[] { 1, 2, 3 });
+		game.Run("click Play", "click Pause", "click Quit", "click Share", "click Share");
+		// Both shares go through, and the copy ends as the image from streaming assets.
+		Assert.Equal(File.ReadAllBytes(Path.Combine(Application.streamingAssetsPath, "Share.png")), File.ReadAllBytes(copy));
+		Assert.Equal(2, Count(game.Log.ToString(), "[android] share chooser"));
+		Assert.Equal("file://" + copy, AndroidJavaObject.LastStartedActivity["stream"]);
 	}
 
 	[Fact]
@@ -253,7 +325,7 @@
 		string view = game.Run("click Restart", "wait 2", "click Play", "key e", "wait 1");
 		Assert.True(Spawner.Instance.IsFull);
 		// No empty cell is left after e.
-		Assert.DoesNotContain(" . ", view.Substring(view.IndexOf("board:")));
+		Assert.DoesNotContain(" . ", After(view, "board:"));
 		Assert.Contains("Header: Game Over", view);
 		Assert.Equal(5, PlayerPrefs.GetInt("GamesPlayed"));
 		// On the title, t starts the tutorial.
